A sell-result row that is given a Type outside 0 to 2 keeps whatever panels it had on before, so a reused row can go on showing an earlier item's name, icon and count as if they belonged to the new entry. Such a row should show none of its three panels. The way a row is filled is also written out separately for each type, down to the panel switching and the icon size, which makes it easy for the types to drift apart. Please rework it so that shared behaviour is stated once, with types 0, 1 and 2 looking exactly as they do now.

SetItemInfo stores its arguments and then decides what the row looks like by comparing m_Type with 0, 1 and 2. Each of those branches opens with three SetActive calls, one per panel, turning on its own and turning off the other two. Hiding is therefore something only a recognised type does. When no branch matches, nothing touches the panels at all, and the doc comment above the method says as much: the fields are stored and the panels stay as they were.

That matters because rows like this are probably reused as the list scrolls. The list fills a row by index, passing the value, type, second type and star count from parallel arrays, so the same object can plausibly receive one entry after another. If an entry with an unexpected type lands on a row that has already been filled, the player sees the previous item, complete with its name and count. An empty row is a much more honest result than a wrong one.

A concrete case shows it. Take a row filled with Type 2, Value 5, which turns on Item03 and prints 5. Now fill the same row with Type 3, Value 4. Under the present lines m_Value becomes 4 and m_Type becomes 3, but no branch runs, so Item03 is still on and its count still reads 5. Under the new lines ShowPanel(3) compares 3 with 0, 1 and 2, matches none, and turns off all three panels. The old text is still in the label, but nobody sees it.

The smallest cure would be a final else with three more SetActive(false) calls. I decide against that because it adds a fourth copy of a block that already exists three times, and the repetition is the reason the gap is easy to miss. Choosing the panel is one decision that depends only on the type, so I make it once, before the branches, and let each branch deal only with content.

ShowPanel walks the three panel names, Item01 to Item03, and activates the one whose zero-based position equals Type. The relation between type and panel is already exactly that: type 0 is Item01, type 1 is Item02, type 2 is Item03. The loop also visits them in the same order as the present calls, so for a known type the sequence of activations and deactivations does not change. A negative type needs no special treatment, since no position in the loop is below zero.

The rest of the repetition is in the content. All three branches write m_Value to a Label_Count and a localized string to a Label_Name under their own panel, and the two branches with icons look up the same Item sprite three times over to set its name, width and height. I give the texts one helper and the icon another, both taking the panel name. What remains in each branch is what really differs: which localization table and key to use, and where the sprite name comes from.

I keep the branches themselves and do not replace them with a table of per-type settings. The material name uses the key Type2+1 and its icon comes from the material table, while the ability branch first converts Type2 into a one-based ability and then reads a description object. Forcing those into a common shape would hide the differences without shortening much. The comments that explain both offsets stay beside the code they describe.

The type 0 branch also fetches its name twice: once into a local called Name that is never used, and once more directly into the label. With the text helper only one fetch is needed, and the label receives the same COMMON_TEXT entry 0. The 76 that appears four times for icon width and height becomes a single constant, so the two icon panels cannot end up with different sizes by accident.

For ordinary input the result should be identical. With Type 1, Value 12 and Type2 0, the present lines turn on Item02, print 12, use WEAPON_MATERIAL key 1 for the name and set the icon to 76 by 76. The new lines do the same through the helpers. With Type 2 and Type2 0, the ability is still 1 for both the description and the name. Only the order of some writes within a branch shifts, for example the ability name is now set before its icon, and all of them still happen within the same call.

Some lookups currently go through FindChild and others through Find. I use Find throughout the helpers, since the two resolve a child path in the same way and the panel switching already relies on Find. Children that are switched off are still found by path, which matters because ShowPanel has to be able to turn a hidden panel back on when the row later gets a known type. The method signature does not change, so the list keeps calling it exactly as it does today. The helpers are private, though it is worth checking that UIScrollItem has no members of the same names, since that would at least produce a hiding warning.

The comments need to move along with the behaviour. The doc comment on SetItemInfo currently promises that an unknown type leaves the panels alone, which stops being true, so it has to describe the hidden row instead. The summary at the top of the class should mention it too, because that is where someone adding a new kind of sell result would look first. Such a person then needs a larger panel count as well as a new branch, and the constant carries a comment saying how types map to panels.

A test should fill one row several times in succession. It should pin that types 0, 1 and 2 each leave exactly one panel active, with the expected count and name, and that both icon panels end at 76 by 76. Then it should send type 3 and type -1 to a row that was showing something and expect all three panels to be inactive. Finally it should send a known type again and check that the matching panel comes back with the new count, because going from hidden to shown is the step a reused row depends on.

@@ -2,7 +2,7 @@
  * One row of a sell-result list. Type chooses one of three panels: Item01 shows a count with
  * common-text entry 0 as its name, Item02 a weapon material chosen by Type2, and Item03 an ability
  * chosen by Type2 with up to three stars. Value is printed as the count on whichever panel is
- * shown.
+ * shown. A row whose Type has no panel shows none of them.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,10 @@
 	private int m_Value;
 	private int m_Type;
 	private int m_Type2;
+
+	// Type 0 belongs to Item01, Type 1 to Item02 and Type 2 to Item03.
+	private const int PANEL_COUNT = 3;
+	private const int ICON_SIZE = 76;
 
 	public new void Awake()
 	{
@@ -40,9 +44,35 @@
 		m_Type2 = 0;
 	}
 	
+	// Turns on the panel that belongs to Type and turns off the others; a Type without a panel
+	// turns off all of them.
+	private void ShowPanel(int Type)
+	{
+		for (int i = 0; i < PANEL_COUNT; i++)
+		{
+			transform.Find("Item0"+(i+1)).gameObject.SetActive(i == Type);
+		}
+	}
+
+	// Prints m_Value as the count, so the fields must be stored before this is called.
+	private void SetPanelTexts(string Panel, string Name)
+	{
+		transform.Find(Panel+"/Label_Count").GetComponent<UILabel>().text = m_Value.ToString();
+		transform.Find(Panel+"/Label_Name").GetComponent<UILabel>().text = Name;
+	}
+
+	// The icon is forced to ICON_SIZE in both directions, whatever the sprite's own size.
+	private void SetPanelIcon(string Panel, string SpriteName)
+	{
+		UISprite Icon = transform.Find(Panel+"/Item").GetComponent<UISprite>();
+		Icon.spriteName = SpriteName;
+		Icon.width  = ICON_SIZE;
+		Icon.height = ICON_SIZE;
+	}
+
 	/// <summary>
-	/// Each branch turns on one of Item01 to Item03 and turns off the other two; a Type outside 0
-	/// to 2 only stores the fields and leaves the panels as they were, and Index is only stored.
+	/// Shows the one panel of Item01 to Item03 that belongs to Type and fills it in; a Type
+	/// outside 0 to 2 stores the fields and hides all three panels. Index is only stored.
 	/// </summary>
 	public void SetItemInfo(int Index, int Value, int Type, int Type2, int StarCount )
 	{
@@ -51,50 +81,30 @@
 		 m_Type  	= Type;
 		 m_Type2	= Type2;
 		
+		ShowPanel(m_Type);
+
 		if (m_Type == 0)
 		{
-			transform.Find("Item01").gameObject.SetActive(true);
-			transform.Find("Item02").gameObject.SetActive(false);
-			transform.Find("Item03").gameObject.SetActive(false);
-			
-			transform.Find("Item01/Label_Count").GetComponent<UILabel>().text = m_Value.ToString();
-			string Name = LocalizationTable.GetLocalizationText((int)LocalizationTable.TableType.COMMON_TEXT,0);
-			transform.FindChild("Item01/Label_Name").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText((int)LocalizationTable.TableType.COMMON_TEXT,0);
+			SetPanelTexts("Item01", LocalizationTable.GetLocalizationText((int)LocalizationTable.TableType.COMMON_TEXT,0));
 		}
 		else if (m_Type == 1)
 		{
-			transform.Find("Item01").gameObject.SetActive(false);
-			transform.Find("Item02").gameObject.SetActive(true);
-			transform.Find("Item03").gameObject.SetActive(false);
-			
 			// Type2 is the material type; its localization key is Type2+1, and the sprite comes
 			// from the material table.
 			EWeaponMaterialType eMaterial = (EWeaponMaterialType)m_Type2;
 			
-			transform.Find("Item02/Label_Count").gameObject.GetComponent<UILabel>().text = m_Value.ToString();
-			transform.FindChild("Item02/Label_Name").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText((int)LocalizationTable.TableType.WEAPON_MATERIAL, (int)eMaterial+1);
-			transform.Find("Item02/Item").GetComponent<UISprite>().spriteName = ObjectManagerScript.WeaponTranscendTableScript.GetMaterialInfo(eMaterial).spriteName;
-			// The icon is forced to 76 by 76, whatever the sprite's own size.
-			transform.Find("Item02/Item").GetComponent<UISprite>().width  = 76;
-			transform.Find("Item02/Item").GetComponent<UISprite>().height = 76;
+			SetPanelTexts("Item02", LocalizationTable.GetLocalizationText((int)LocalizationTable.TableType.WEAPON_MATERIAL, (int)eMaterial+1));
+			SetPanelIcon("Item02", ObjectManagerScript.WeaponTranscendTableScript.GetMaterialInfo(eMaterial).spriteName);
 		}
 		else if (m_Type == 2)
 		{
-			transform.Find("Item01").gameObject.SetActive(false);
-			transform.Find("Item02").gameObject.SetActive(false);
-			transform.Find("Item03").gameObject.SetActive(true);
-			
 			// Type2 is zero-based here: the ability is Type2+1, so Type2 0 selects ability 1 for
 			// the sprite and the name.
 			EWeaponAbility eAbility = (EWeaponAbility)(m_Type2+1);
 			
-			transform.Find("Item03/Label_Count").gameObject.GetComponent<UILabel>().text = m_Value.ToString();
 			GunAbilityTable.AbilityDesc AbilityDesc = ObjectManagerScript.GunAbilityTableScript.GetAbilityDesc((int)eAbility);
-			transform.Find("Item03/Item").GetComponent<UISprite>().spriteName = AbilityDesc.spriteName;
-			transform.Find("Item03/Item").GetComponent<UISprite>().width  = 76;
-			transform.Find("Item03/Item").GetComponent<UISprite>().height = 76;
-
-			transform.Find("Item03/Label_Name").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText((int)LocalizationTable.TableType.GUN_ABILITY_NAME, (int)eAbility);
+			SetPanelTexts("Item03", LocalizationTable.GetLocalizationText((int)LocalizationTable.TableType.GUN_ABILITY_NAME, (int)eAbility));
+			SetPanelIcon("Item03", AbilityDesc.spriteName);
 			
 			// Only three stars exist here: StarCount 2 lights star01 and star02, any value of 3 or
 			// more lights all three, and 0 or less lights none.
